The engine tests promise more than they check. The one saying the engine starts only when every player is connected tries a single arrangement: the human connected, the computer not. The one saying available actions arrive whatever the seat tries one seating of the three. The one refusing actions out of context tries only the first recorded settlement and never sees whether the game still runs afterwards. A fault in any other arrangement would pass unnoticed. Each test should cover the cases its name claims, keep every present check, and share one set-up. Longer test runs are acceptable.

Three tests here speak about the engine's rules in general terms, and each settles for one instance of its rule. Their names say "only when every player is connected", "whatever its seat" and "out of its context", but the bodies fix one missing connection, one seating and one action. I want the bodies to earn the names, without giving up anything they already assert.

The start test seats "me" at 0 and "Vincent" at 1, attaches a connection for "me" only, and expects logic.Start() to throw an Exception whose message contains "Not all players". That proves the refusal when the computer's connection is absent. An engine that only looked for the computers, or only counted that somebody is attached beyond the human, could pass it while starting happily with the human absent.

As the method takes no arguments today, the only input is the human connected and the computer not. I turn it into a theory over two booleans, human and computer, with the rows true/false, false/true and false/false. The first row is exactly today's case. For false/true the list of connected ids is just "Vincent", so the human is the one missing, which the present lines never try. For false/false the list is empty and nobody is attached at all.

I also add that nobody has been sent available actions by the time the start is refused. A refusal that comes after the first actions have gone out is a half-started game, and the exception alone does not tell the two apart. I infer that the check comes before any sending, since the other test needs updates after the start before it sees anything, but running the three rows has to confirm it.

I considered going further in the same test: attaching the missing player after the refusal and starting again. Whether a logic that has refused once may be started a second time is a question of its own, and I do not want this test to decide it by accident. The positive side is covered anyway, because the seating test starts a game with every player connected, including the seats 0 and 1 used here.

The seating test currently puts "me" on seat 1 and "Vincent" on seat 2, leaving seat 0 empty. Its comment explains the point: the seats then differ from the players' positions, so a lookup that confuses the two is caught. But a gap in the middle, a gap at the end and the computer sitting before the human are all untested, and each gives a different relation between seat and position.

Two players on three seats have six arrangements, few enough to list them all as rows. Each row names who sits on the first, second and third seat, with null for the empty one, which reads like the table itself. The row null, "me", "Vincent" is today's case and expects the same pair, "me" then "Vincent". The row "Vincent", null, "me" puts the computer on 0 and the human on 2, and expects "Vincent" then "me".

The order of the received ids is part of the present check, so I keep it rather than comparing sets. To make it meaningful in every row, players are created and connected in the order of their seats, and the expected list is the non-null seats in that same order. Today creation, connection and seat order coincide as well, so I am not pinning which of the three the engine follows. A row with those orders at odds would need that decided first, so I leave it out. The rows with the computer in front are the ones to watch on the first run, in case its controller answers so quickly that it disturbs the first two entries.

The waiting loop keeps its shape: at most 100 updates, stopping as soon as something has been received, and then the first two entries are compared. I do not turn it into an exact count of everything received. After the first round a computer may well play and cause another one, and that is legitimate.

The context test applies settlements[0] to the state, expects ApplyActionResult.Failed, and compares the state's text with the one taken before. The list is only required to be non-empty, so everything after its first entry is collected and ignored. If it holds four settlements, the present lines try one and the new ones try all four. I compare the text after each attempt instead of once at the end, so that a failure points to the action that altered the state and a later one cannot hide it.

That test also stops at the moment of the refusal. Equal text shows that the serialized state is untouched, but not that the engine around it still works. So I note the turn number and let the game run until it is higher, with a limit of 30000 on the run. The human's turns should be played by the turn timer, as probably happens on the way to this point, so no extra input is needed.

Both server tests carry the same preparation: load "firstisland", empty its GameStateInfo, create a server logic, create the players, attach transports and controllers. With nine rows between them I do not want it twice, so it moves to a small SeatedGame class that takes the seats and the connected ids. It records the id of each connection that receives available actions, which the start test needs now too. The class hands out Start and Update as delegates, so the start test can still assert the exception on the start alone, not on the preparation before it.

SingleplayerGame would be the other obvious home for this. Other tests create it with an expansion, a scenario and a difficulty and then call StartIngame, and it goes through the menu by design. Setting seats past the menu is a different thing, so I keep them separate and leave SingleplayerGame alone. The two server tests still start a single player game first, because SeatedGame relies on the CyrevioGameComponent instance being there.

The price is time, since every row starts its own game through the menu before it sets up the server. I accept that, because rows that share one running game would depend on each other's leftovers. The seating test still destroys its game logic at the end. The start test leaves the refused one behind as it does today, and since each row begins with a fresh single player game, that should be harmless.

@@ -96,20 +96,24 @@
             return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
-        [Fact]
-        public void TheEngineStartsOnlyWhenEveryPlayerIsConnected()
+        // the human's connection missing, the computer's, or both: the start is refused, and nobody has been sent actions to play
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheEngineStartsOnlyWhenEveryPlayerIsConnected(bool human, bool computer)
         {
             SingleplayerGame.Create(ExpansionsEnum.CyrevioBaseGame, "firstisland", AIDifficulty.Normal).StartIngame();
-            CommonGameState loaded = null;
-            CommonGameStateSerializer.LoadScenario(GameType.Cyrevio, "firstisland", s => loaded = s);
-            loaded.GameStateInfo = GameStateInfo.CreateEmpty();
-            var logic = CyrevioGameComponent.Instance.CyrevioServer.CreateNewServer(loaded, false);
-            logic.CreateNewPlayer("me", 0, PlayerType.Human, AIDifficulty.Normal);
-            logic.CreateNewPlayer("Vincent", 1, PlayerType.PermanentAI, AIDifficulty.Normal);
-            PlayerConnection.CreateAndAttach("me", new LocalPlayerConnectionTransport(), UnityPlayerController.Instance.CreateAndSetDelayedPlayerController(), logic);
-
-            var e = Assert.Throws<Exception>(() => logic.Start());
+            var connected = new List<string>();
+            if (human)
+                connected.Add("me");
+            if (computer)
+                connected.Add("Vincent");
+            var game = new SeatedGame(new[] { "me", "Vincent", null }, connected);
+
+            var e = Assert.Throws<Exception>(game.Start);
             Assert.Contains("Not all players", e.Message);
+            Assert.Empty(game.Received);
         }
 
         [Fact]
@@ -125,36 +129,75 @@
             string before = Serializer.SaveAsText(state);
 
             Assert.NotEmpty(settlements);
-            Assert.Equal(ActionContext.ApplyActionResult.Failed, ActionContext.ApplyGameAction(settlements[0], state));
-            Assert.Equal(before, Serializer.SaveAsText(state));
-        }
-
-        // seats apart from the players' ids (seat 0 of three left empty): each player's connection is sent all players'
-        // available actions once, found by its player's id
-        [Fact]
-        public void EachPlayerGetsTheAvailableActionsWhateverItsSeat()
+            foreach (var settlement in settlements)
+            {
+                Assert.Equal(ActionContext.ApplyActionResult.Failed, ActionContext.ApplyGameAction(settlement, state));
+                Assert.Equal(before, Serializer.SaveAsText(state));
+            }
+
+            // the refusals leave the engine running: the game goes on to its next turn
+            var turn = state.CyrevioGameState.Match.TurnNumber;
+            Assert.True(StandIn.RunUntil(() => game.Logic.GameState.CyrevioGameState.Match.TurnNumber > turn, 30000));
+        }
+
+        // every seating of the two players on three seats, whichever seat is left empty and whoever sits first: each player's
+        // connection is sent all players' available actions once, found by its player's id
+        [Theory]
+        [InlineData("me", "Vincent", null)]
+        [InlineData("me", null, "Vincent")]
+        [InlineData(null, "me", "Vincent")]
+        [InlineData("Vincent", "me", null)]
+        [InlineData("Vincent", null, "me")]
+        [InlineData(null, "Vincent", "me")]
+        public void EachPlayerGetsTheAvailableActionsWhateverItsSeat(string first, string second, string third)
         {
             SingleplayerGame.Create(ExpansionsEnum.CyrevioBaseGame, "firstisland", AIDifficulty.Normal).StartIngame();
+            var seats = new[] { first, second, third };
+            var players = seats.Where(id => id != null).ToList();
+            var game = new SeatedGame(seats, players);
+
+            game.Start();
+            for (int i = 0; i < 100 && game.Received.Count == 0; i++)
+                game.Update();
+            Assert.Equal(players, game.Received.Take(2));
+            CyrevioGameComponent.Instance.CyrevioServer.DestroyGameLogic();
+        }
+    }
+
+    /// <summary>
+    /// A game set up on the server itself, past the menu: the scenario "firstisland" with a player on each seat that names one
+    /// (null leaves the seat empty, "me" is the human, any other id a computer) and a connection for each player that is in
+    /// connected, both made in the order of the seats. It needs the running CyrevioGameComponent, which a started
+    /// SingleplayerGame brings. Received lists the players' ids as their connections are sent the available actions.
+    /// </summary>
+    class SeatedGame
+    {
+        const string HumanId = "me";
+
+        public readonly List<string> Received = new List<string>();
+        public readonly Action Start;
+        public readonly Action Update;
+
+        public SeatedGame(string[] seats, ICollection<string> connected)
+        {
             CommonGameState loaded = null;
             CommonGameStateSerializer.LoadScenario(GameType.Cyrevio, "firstisland", s => loaded = s);
             loaded.GameStateInfo = GameStateInfo.CreateEmpty();
             var logic = CyrevioGameComponent.Instance.CyrevioServer.CreateNewServer(loaded, false);
-            logic.CreateNewPlayer("me", 1, PlayerType.Human, AIDifficulty.Normal);
-            logic.CreateNewPlayer("Vincent", 2, PlayerType.PermanentAI, AIDifficulty.Normal);
-            var received = new List<string>();
-            foreach (string id in new[] { "me", "Vincent" })
+            for (int seat = 0; seat < seats.Length; seat++)
+            {
+                if (seats[seat] != null)
+                    logic.CreateNewPlayer(seats[seat], seat, seats[seat] == HumanId ? PlayerType.Human : PlayerType.PermanentAI, AIDifficulty.Normal);
+            }
+            foreach (string id in seats.Where(s => s != null && connected.Contains(s)))
             {
                 var transport = new LocalPlayerConnectionTransport();
-                transport.OnReceiveNewAvailableActionsForAllPlayers += actions => received.Add(id);
-                var controller = id == "me" ? UnityPlayerController.Instance.CreateAndSetDelayedPlayerController() : new CyrevioAIPlayerController();
+                transport.OnReceiveNewAvailableActionsForAllPlayers += actions => Received.Add(id);
+                var controller = id == HumanId ? UnityPlayerController.Instance.CreateAndSetDelayedPlayerController() : new CyrevioAIPlayerController();
                 PlayerConnection.CreateAndAttach(id, transport, controller, logic);
             }
-
-            logic.Start();
-            for (int i = 0; i < 100 && received.Count == 0; i++)
-                logic.TriggerExternalUpdate();
-            Assert.Equal(new[] { "me", "Vincent" }, received.Take(2));
-            CyrevioGameComponent.Instance.CyrevioServer.DestroyGameLogic();
+            Start = () => logic.Start();
+            Update = () => logic.TriggerExternalUpdate();
         }
     }
 
